The promotional app request only ever speaks up when a complete chosen title arrives. If the download gives no reply, if the server chooses no title, or if the chosen title lacks a field, listeners hear nothing at all. A screen that waits for the result, such as a loading indicator or a slot that should fall back to other content, cannot tell "nothing to show" from "still loading". Listeners should get a distinct notification whenever a request ends without a showable title, and it should say why. The existing onServerNotifyModel behaviour must stay exactly as it is.

Today `request` builds the URL, starts the download and returns. The callback passes a non-null reply to `_setData` and silently drops a null one. `_setData` reads the four identifying fields into a `Response`. It returns early, with only a log line, when `chosen_title` has an empty id or when `_isShowableData` finds a missing field. Only in the complete case does it build a `Hashtable` with the `Response` under "response" and post "onServerNotifyModel". The comments already say so: "A null reply produces nothing", and "no notification is posted" when the chosen id is empty.

The effect is that a request ends in one of four ways, and three of them are invisible to the rest of the program. A listener that opened a placeholder or paused some other promotion while waiting has no signal to undo that when the answer is "nothing". It can only guess with a timeout. The cause is simply that the early exits and the null branch return without telling anyone.

What I want is a second notification, posted on exactly those three paths, carrying a reason. I add a public enum `NoModelReason` with three values. `NoReply` covers the null reply, `NotChosen` covers the empty chosen id, and `Incomplete` covers the `_isShowableData` failure. Next to it go two public string constants: `NotifyModel`, holding the existing "onServerNotifyModel", and `NotifyNoModel`, holding the new "onServerNotifyNoModel". Listeners must register by name, so these names are the one thing users have to know. The constants let them avoid retyping the literal. The existing post switches to the constant, but the string it posts is unchanged, so anything already registered for "onServerNotifyModel" keeps working.

A separate notification name is better than reusing "onServerNotifyModel" with a null or empty response. Existing listeners of that name probably read `h["response"]` and go straight to displaying `title`, `message`, `url` and `img`. Posting an incomplete Response to them would change what they get today and could make them show an empty dialog. A new name is purely additive: anyone who does not register for it sees no difference.

The payload mirrors the existing one. It is a `Hashtable` with the reason under "reason" and the `Response` under "response", built by a small private helper `_postNoModel(reason, response)` so the three call sites stay one line each. For `NotChosen` and `Incomplete` I pass the partly filled `Response`. By then `_setData` has already read `id`, `app_id`, `user_os` and `user_lang`, which a listener may want for its own bookkeeping, while the display fields stay null. For `NoReply` there is nothing to fill, so "response" maps to null. `Hashtable.Add` accepts a null value as long as the key is not null, so the key is always present and a listener can test the value rather than the key.

One alternative the code suggests is a callback parameter on `request`, since `downloadJson` itself works with a delegate. That would break the class's present shape, where the result travels only through `NotificationCenter`, and it would give two competing ways to receive results. Another is to post the reason as a bare string. An enum is safer for listeners to switch on and documents the full set of outcomes in one place.

For an example, take a reply with "id" "3", "app_id" "a", "user_os" "ios", "user_lang" "ja" and a `chosen_title` whose "id" is "". Today `_setData` logs the "do not show" message and returns, and nobody is told. With the change it logs the same message and then posts "onServerNotifyNoModel". The table holds reason `NotChosen` and a `Response` whose `id` is "3" and whose `title` is null. `onServerNotifyModel` is still not posted.

A second example has the same reply but a `chosen_title` with id "7", title "T", message "M", url "U" and img "I". Both today and afterwards this passes `_isShowableData` and posts "onServerNotifyModel" with `title` "Information", `message` "M", `url` "U" and `img` "I". The new notification is not posted. If img were "" instead, today the error is logged and nothing happens. Afterwards the same error is logged, followed by "onServerNotifyNoModel" with reason `Incomplete`.

The edge cases follow from the order of checks in `_setData`. The empty-id test comes first, so a reply with an empty chosen id and missing fields reports `NotChosen`, not `Incomplete`. That matches the intent, because "nothing chosen" is the server's deliberate answer. Exactly one of the two notifications is posted per reply that reaches `_setData`, because every path through it ends in one post and a return. For a null reply the `else` branch posts `NoReply`. The one case this cannot cover is a `downloadJson` that never invokes its callback on failure. That lies outside this class, and whether it always calls back, probably with null on error, still has to be checked.

Several comments turn false and must be mended. The header says the class posts only onServerNotifyModel. The `request` summary says "A null reply produces nothing". The comment above the empty-id check says "no notification is posted". I reword all three to describe the new notification. I leave the "title is always Information" comment and the `_isShowableData` summary alone, because they stay true.

Nothing in `Request`, `Response`, `_makeUrl` or `_isShowableData` changes. The query string, the fields read from the reply and the log texts all stay as they are. The public surface only grows, by the enum and the two constants, and no existing name is renamed or removed.

A test should pin down four outcomes with a recording listener registered for both names. A null reply yields one "onServerNotifyNoModel" with reason `NoReply` and a null response. An empty chosen id yields reason `NotChosen` with `id` filled in. A chosen title with one empty field yields reason `Incomplete`. A complete title yields exactly one "onServerNotifyModel" carrying title "Information" and no "onServerNotifyNoModel". It should also check that `NotifyModel` equals "onServerNotifyModel", so the constant cannot drift from what existing listeners expect.

@@ -2,7 +2,9 @@
  * Requests a promotional app entry from a server and, when the JSON reply names a complete chosen
  * title, posts it to NotificationCenter as onServerNotifyModel. request builds the query URL,
  * downloads asynchronously and passes any non-null reply to _setData. _setData validates the reply
- * with _isShowableData before filling a Response.
+ * with _isShowableData before filling a Response. Whenever a request ends without a showable title
+ * (no reply, no chosen title, or an incomplete one), onServerNotifyNoModel is posted instead with a
+ * NoModelReason, so listeners waiting on the result always hear back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,33 @@
         }
 
         /// <summary>
-        /// Returns at once, and the result arrives only through the notification. A null reply
-        /// produces nothing.
+        /// Why a request ended without posting onServerNotifyModel.
+        /// </summary>
+        public enum NoModelReason
+        {
+            /// <summary>The download produced no reply.</summary>
+            NoReply,
+            /// <summary>The reply names no chosen title, so nothing is to be shown.</summary>
+            NotChosen,
+            /// <summary>The chosen title lacks title, message, url or img.</summary>
+            Incomplete,
+        }
+
+        /// <summary>
+        /// Posted when a showable title arrives. The Response is under the key "response".
+        /// </summary>
+        public const string NotifyModel = "onServerNotifyModel";
+
+        /// <summary>
+        /// Posted when a request ends without a showable title. The NoModelReason is under the key
+        /// "reason", and the Response under "response"; the Response is null when there was no reply.
+        /// </summary>
+        public const string NotifyNoModel = "onServerNotifyNoModel";
+
+        /// <summary>
+        /// Returns at once, and the result arrives only through a notification: onServerNotifyModel
+        /// for a showable title, onServerNotifyNoModel otherwise. A null reply posts
+        /// onServerNotifyNoModel with NoModelReason.NoReply.
         /// </summary>
         public void request(Request req)
         {
@@ -50,6 +77,10 @@
                 {
                     _setData(json);
                 }
+                else
+                {
+                    _postNoModel(NoModelReason.NoReply, null);
+                }
             });
         }
 
@@ -61,16 +92,19 @@
             response.user_os = json["user_os"].Value;
             response.user_lang = json["user_lang"].Value;
 
-            // An empty chosen_title id means nothing is to be shown, so no notification is posted.
+            // An empty chosen_title id means nothing is to be shown, so onServerNotifyModel is not
+            // posted; listeners hear onServerNotifyNoModel instead.
             if (string.IsNullOrEmpty(json["chosen_title"]["id"]))
             {
                 Debug.Log("自社アプリ広告を表示しない");
+                _postNoModel(NoModelReason.NotChosen, response);
                 return;
             }
             //データの信頼性
             if (!_isShowableData(json))
             {
                 Debug.LogError("タイトルデータに不足あり");
+                _postNoModel(NoModelReason.Incomplete, response);
                 return;
             }
 
@@ -85,7 +119,19 @@
             // Listeners find the Response under the key "response".
             Hashtable h = new Hashtable();
             h.Add("response", response);
-            NotificationCenter.DefaultCenter.PostNotification(this, "onServerNotifyModel", h);
+            NotificationCenter.DefaultCenter.PostNotification(this, NotifyModel, h);
+        }
+
+        /// <summary>
+        /// Tells listeners that the request is over and nothing is to be shown, so that anything
+        /// waiting on the reply can move on. The response may be null.
+        /// </summary>
+        void _postNoModel(NoModelReason reason, Response response)
+        {
+            Hashtable h = new Hashtable();
+            h.Add("reason", reason);
+            h.Add("response", response);
+            NotificationCenter.DefaultCenter.PostNotification(this, NotifyNoModel, h);
         }
 
         /// <summary>
